The legacy encryption test builds its RC4 and AES-128 files with the library's own key derivation, /U computation and object encryption, then opens them with the same library. A mistake shared by both sides goes unnoticed: the test still passes while legacy files from any other producer fail to open. We want the test to open legacy files whose key, /U value and encrypted bytes do not come from the library, and still cover files the library encrypts itself. It should also show that a wrong password is refused for these files, with the right error.

The legacy test is meant to show that we can open RC4 and AES-128 files written under the standard handler. What it shows now is narrower. LegacyEncrypted asks StandardSecurity.LegacyFileKey for the file key, StandardSecurity.LegacyUserValue for /U, and the security handler for the encrypted content and /Lang. PdfFile.Open then reads the result, and it probably goes through the same derivation. The library is being compared with itself.

A concrete slip makes the gap plain. The format asks for one MD5 over the padded password, /O, /P and the first ID, followed by 50 more rounds over the result. Suppose the library ran 49 rounds. Under the present lines the helper gets the 49-round key, makes /U from it, and the content is encrypted with it. The reader arrives at the same 49-round key, /U matches, the content decodes, and the test is green while every real legacy file is unreadable.

The per-object key has the same weakness. For AES-128 the format appends the four bytes "sAlT" to the file key and object number before hashing. If the library forgot them, handler.Encrypt would forget them too, and decryption would undo exactly what encryption did. A round trip can never see an omission that both directions share.

What I need is a second source for those values. One choice is to check in a legacy PDF made by another tool. That would be truly independent, but it is an opaque blob with a fixed password and content, and a failure would say little about which step went wrong. Another is to paste in expected hex for the key and /U. That is small, but a reader cannot tell where the numbers come from, and the AES bytes carry a random IV anyway.

I prefer to write the derivation out in the test class. It is short: MD5 and AES come from System.Security.Cryptography, and RC4, which .NET does not offer, takes about fifteen lines. It also fits the way this helper already assembles a file by hand, and each step can be read against the format description. The cost is that the test then holds its own copy of the algorithm, which is the point of it.

The file key function takes /O and the first ID and starts from "user" filled up to 32 bytes with the standard padding. /P is -4 in the dictionary, so its four bytes, low byte first, are FC FF FF FF. /O stays the 32 bytes of 0x5A, because opening with the user password needs /O only as input to the hash. The dictionary says nothing about unencrypted metadata, so no extra bytes belong in the hash for revision 4, and one function serves both revisions.

For /U the format hashes the padding string with the first ID, then applies RC4 twenty times, each time with the key XORed with the round number from 0 to 19. That gives 16 meaningful bytes, and the other 16 in the 32-byte value are arbitrary. I fill them with zeros. A reader that compared all 32 would turn down legitimate files, so failing on that is the behaviour I want from this test.

With the hypothetical 49-round library, the new lines behave differently. The test makes /U from the 50-round key, the library derives its own 49-round key from "user", the two do not agree, and opening fails instead of succeeding quietly. That already happens when LegacyEncrypted opens its handler on the finished dictionary, so the failure sits close to the derivation.

The object encryption shows a difference too. Content is 37 bytes. Under RC4 it stays 37 bytes, encrypted with the hash of the file key followed by 04 00 00 00 00 for object 4. Under AES-128 it is padded to 48 bytes and preceded by a 16-byte IV, so the stream holds 64 bytes, and "en-US" grows from 5 bytes to 32 in the same way. A library that left out the salt would derive another key for object 4 and could not recover the text.

I do not want to lose what the test exercises today, which is handler.Encrypt for the two legacy methods. If all bytes came from the test, a fault in that direction alone would no longer be caught here. So the theory gets a byLibrary argument and runs each revision twice, once with bytes from the handler and once with bytes from the test. When only the library-encrypted case fails, the encrypting side is the suspect; when only the other one fails, both sides of the library share a mistake.

The key and /U come from the test in all four cases. There is no reason to keep a variant where the library supplies them: opening has to reach the same key from the password, and a library-made value would only bring the circular check back. The direct calls into StandardSecurity and the StandardParameters value that fed them therefore have no further purpose in this helper.

The test also never tries a wrong password on a legacy file. It covers the refusal without AllowLegacyEncryption and then the successful open. An independent /U makes the missing case worth having, because a reader that skipped the comparison would still decrypt correctly when handed "user". I expect "wrong", with legacy encryption allowed, to raise PdfEncryptionException with WrongPassword. Setting the flag matters, since otherwise the refusal would come from the algorithm and not from the password.

A few details need care. The RC4 state must be built fresh for every call, since /U uses twenty different keys. The IV has to be taken from the Aes instance once and used both as the prefix and for the encryption. The object numbers passed to the test's own encryption must match the positions in the file just as the PdfObjectId values do: 4 for the contents and 1 for the catalog holding /Lang. All the generation numbers are 0.

The opening comment says that LegacyEncrypted relies on the library's key derivation and handler for /O, /U and the encrypted bytes. That stops being true, and for /O it is not true now, since /O is a plain fill. I reword it to say which values the test computes and why. The assertions already in the theory keep their meaning and apply to all four cases, so a green result then says that the library follows the format and not merely that it agrees with itself.

@@ -3,9 +3,9 @@
  * secret: an AES-256 password pair, a certificate's private key, and hand-built legacy RC4 or
  * AES-128 files. Decryption is checked through ContentOf, which compares the page's decoded
  * content stream with the plain text it started as. Failures are asserted by the
- * PdfEncryptionError carried on the exception, not only by its type. LegacyEncrypted uses the
- * library's own key derivation and security handler to produce the /O and /U values and the
- * encrypted bytes.
+ * PdfEncryptionError carried on the exception, not only by its type. LegacyEncrypted takes the file
+ * key, the /U value and, in half of the cases, the encrypted bytes from the MD5, RC4 and AES steps
+ * written out in this file, so that the library is not checked only against itself.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +20,13 @@
 public class EncryptionTests
 {
     private const string Content = "BT /F1 12 Tf 72 720 Td (Secret) Tj ET";
+
+    /// <summary>The 32 bytes with which the PDF format fills up a short legacy password.</summary>
+    private static readonly byte[] PasswordPadding =
+    [
+        0x28, 0xBF, 0x4E, 0x5E, 0x4E, 0x75, 0x8A, 0x41, 0x64, 0x00, 0x4E, 0x56, 0xFF, 0xFA, 0x01, 0x08,
+        0x2E, 0x2E, 0x00, 0xB6, 0xD0, 0x68, 0x3E, 0x80, 0x2F, 0x0C, 0xA9, 0xFE, 0x64, 0x53, 0x69, 0x7A,
+    ];
 
     /// <summary>
     /// Assumes the first kid of /Pages is a page dictionary whose /Contents is a single stream.
@@ -86,11 +93,13 @@
     }
 
     [Theory]
-    [InlineData(3, "")]
-    [InlineData(4, "AESV2")]
-    public void OpensLegacyRc4AndAes128FilesOnlyWhenAllowed(int revision, string cryptFilter)
-    {
-        var bytes = LegacyEncrypted(revision, cryptFilter);
+    [InlineData(3, "", false)]
+    [InlineData(3, "", true)]
+    [InlineData(4, "AESV2", false)]
+    [InlineData(4, "AESV2", true)]
+    public void OpensLegacyRc4AndAes128FilesOnlyWhenAllowed(int revision, string cryptFilter, bool byLibrary)
+    {
+        var bytes = LegacyEncrypted(revision, cryptFilter, byLibrary);
 
         // The password is correct, so this refusal comes from the legacy algorithm alone until
         // AllowLegacyEncryption is set.
@@ -101,18 +110,23 @@
         // /Lang is an encrypted string in the catalog, so reading "en-US" shows that strings are
         // decrypted as well as streams.
         Assert.Equal("en-US", opened.Catalog.GetString(PdfName.Of("Lang"))!.ToText());
-    }
-
-    /// <summary>A file under the standard handler, revision 3 (RC4) or 4 (AES-128), for the user password "user".</summary>
-    private static byte[] LegacyEncrypted(int revision, string cryptFilter)
+        // Legacy encryption is allowed here, so this refusal comes from the password alone.
+        var wrong = Assert.Throws<PdfEncryptionException>(() => PdfFile.Open(bytes, new PdfOpenOptions { Password = "wrong", AllowLegacyEncryption = true }));
+        Assert.Equal(PdfEncryptionError.WrongPassword, wrong.Error);
+    }
+
+    /// <summary>
+    /// A file under the standard handler, revision 3 (RC4) or 4 (AES-128), for the user password
+    /// "user". The content and /Lang are encrypted by the library or by this class.
+    /// </summary>
+    private static byte[] LegacyEncrypted(int revision, string cryptFilter, bool byLibrary)
     {
         var firstId = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
         var owner = Enumerable.Repeat((byte)0x5A, 32).ToArray();
-        var parameters = new StandardParameters(revision, owner, [], [], [], [], -4, 16, firstId, true);
-        // The file key is derived from the user password and these parameters, and the /U value is
-        // derived from that key, so both depend on the same parameters and first ID.
-        var key = StandardSecurity.LegacyFileKey(parameters, "user"u8);
-        var user = StandardSecurity.LegacyUserValue(parameters, key);
+        // Both values are computed here and not by the library, which has to arrive at the same key
+        // from the password to open the file.
+        var key = LegacyFileKey(owner, firstId);
+        var user = LegacyUserValue(key, firstId);
         // V is 2 for RC4 with no crypt filters and 4 when a /CF filter is named. The dictionary's
         // Length is in bits, while the filter's Length of 16 is in bytes.
         var dictionary = new PdfDictionary
@@ -141,8 +155,12 @@
         var method = cryptFilter == "" ? CryptMethod.Rc4 : CryptMethod.AesV2;
         // Each object is encrypted under its own number, so these ids must match where the bytes
         // land: 4 is the contents stream and 1 is the catalog holding /Lang.
-        var content = handler.Encrypt(method, new PdfObjectId(4, 0), Encoding.ASCII.GetBytes(Content));
-        var lang = handler.Encrypt(method, new PdfObjectId(1, 0), "en-US"u8);
+        var content = byLibrary
+            ? handler.Encrypt(method, new PdfObjectId(4, 0), Encoding.ASCII.GetBytes(Content))
+            : EncryptObject(key, 4, method == CryptMethod.AesV2, Encoding.ASCII.GetBytes(Content));
+        var lang = byLibrary
+            ? handler.Encrypt(method, new PdfObjectId(1, 0), "en-US"u8)
+            : EncryptObject(key, 1, method == CryptMethod.AesV2, "en-US"u8.ToArray());
 
         // The encryption dictionary becomes object 5, which /Encrypt names, and both /ID entries
         // repeat the first ID that the key was derived from.
@@ -153,4 +171,68 @@
             $"<< /Length {content.Length} >>\nstream\n{Encoding.Latin1.GetString(content)}\nendstream",
             encrypt);
     }
+
+    /// <summary>The 128-bit file key of revisions 3 and 4 for the user password "user" and a /P of -4.</summary>
+    private static byte[] LegacyFileKey(byte[] owner, byte[] firstId)
+    {
+        var password = "user"u8.ToArray().Concat(PasswordPadding).Take(32);
+        // /P is hashed as four bytes, low byte first.
+        byte[] permissions = [0xFC, 0xFF, 0xFF, 0xFF];
+        byte[] seed = [.. password, .. owner, .. permissions, .. firstId];
+        var key = MD5.HashData(seed);
+        for (var round = 0; round < 50; round++)
+        {
+            key = MD5.HashData(key);
+        }
+        return key;
+    }
+
+    /// <summary>The /U value of revisions 3 and 4: 16 bytes that prove the key, then 16 arbitrary ones.</summary>
+    private static byte[] LegacyUserValue(byte[] key, byte[] firstId)
+    {
+        byte[] seed = [.. PasswordPadding, .. firstId];
+        var value = MD5.HashData(seed);
+        for (var round = 0; round < 20; round++)
+        {
+            value = Rc4(key.Select(b => (byte)(b ^ round)).ToArray(), value);
+        }
+        return [.. value, .. new byte[16]];
+    }
+
+    /// <summary>Encrypts a string or stream of the object with this number and generation 0.</summary>
+    private static byte[] EncryptObject(byte[] fileKey, int number, bool aes, byte[] plain)
+    {
+        byte[] salt = aes ? "sAlT"u8.ToArray() : [];
+        byte[] seed = [.. fileKey, (byte)number, (byte)(number >> 8), (byte)(number >> 16), 0, 0, .. salt];
+        var key = MD5.HashData(seed);
+        if (!aes)
+        {
+            return Rc4(key, plain);
+        }
+        using var cipher = Aes.Create();
+        cipher.Key = key;
+        // The random IV goes in front of the encrypted bytes.
+        var iv = cipher.IV;
+        return [.. iv, .. cipher.EncryptCbc(plain, iv)];
+    }
+
+    /// <summary>RC4, which .NET does not provide.</summary>
+    private static byte[] Rc4(byte[] key, byte[] data)
+    {
+        var state = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+        for (int i = 0, j = 0; i < 256; i++)
+        {
+            j = (j + state[i] + key[i % key.Length]) & 0xFF;
+            (state[i], state[j]) = (state[j], state[i]);
+        }
+        var output = new byte[data.Length];
+        for (int n = 0, i = 0, j = 0; n < data.Length; n++)
+        {
+            i = (i + 1) & 0xFF;
+            j = (j + state[i]) & 0xFF;
+            (state[i], state[j]) = (state[j], state[i]);
+            output[n] = (byte)(data[n] ^ state[(state[i] + state[j]) & 0xFF]);
+        }
+        return output;
+    }
 }
